Age compliance lets callers store and read a birthdate, and reading reports a missing one as null. There is no way to remove a stored birthdate, though. Callers have to fake it by converting the native "not set" timestamp into a DateTime and storing that. Please add a supported way to clear the stored birthdate, and let a value read back as null be passed straight back in.

GetBirthdate asks the native side for a double. It rounds the double to a long with Convert.ToInt64 and compares the result with int.MinValue. A match means no birthdate is stored, and the method returns null. The read side already treats "no birthdate" as a real state. The write side does not. SetBirthdate only accepts a non-nullable DateTime and always sends DateTimeToUnixTimeStamp of it. Today, the only way to get back to the empty state is to build a DateTime from the sentinel with UnixTimeStampToDateTime(int.MinValue) and store that. The value then has to survive the round trip through DateTimeToUnixTimeStamp and still round to int.MinValue, which probably holds but depends on MarshalUtility. The tests do exactly this, which shows the gap is real.

I want a method that sends the sentinel straight to NimbleBridge_AgeCompliance_setBirthdate with no DateTime conversion. I also want a SetBirthdate overload taking DateTime?, so the result of GetBirthdate can be stored back unchanged. The sentinel is currently a bare int.MinValue inside GetBirthdate. Once a second method writes it, I give it one private name, BirthdateNotSetSentinel, an int equal to int.MinValue. The read and the write then cannot drift apart. Keeping it an int keeps the existing comparison exactly as it is: Convert.ToInt64 of the double compared against an int. The value handed to the native call is the same -2147483648.0 the comment already describes. That the native side treats this value as "absent" on write is probably true, given the tests rely on it, but it is worth confirming.

I considered changing the existing SetBirthdate(DateTime) to take DateTime? instead of adding an overload. That would change the signature older compiled callers bind to, and the deprecated lowercase setBirthdate forwards to it. A separate overload is safer. Existing calls with a plain DateTime still pick the exact-match overload. Only a nullable argument or a literal null reaches the new one, and the new one either forwards .Value or clears.

Here are some examples. SetBirthdate(new DateTime(2001, 2, 3)) behaves as before, and GetBirthdate returns that date. Today, storing "nothing" means SetBirthdate(MarshalUtility.UnixTimeStampToDateTime(int.MinValue)), and the read returns null only if the converted double still rounds to -2147483648. After the change, ClearBirthdate(), or SetBirthdate((DateTime?) null), sends -2147483648.0 directly, and GetBirthdate returns null with no conversion in between.

Tests should pin down three things. A stored date followed by ClearBirthdate reads back as null. SetBirthdate(GetBirthdate()) is a no-op both when a date is stored and when none is. GetComplianceStatus after clearing matches what the sentinel-DateTime path produces today, probably USER_DOB_NOT_AVAILABLE. The existing sentinel-DateTime test still has to pass unchanged.

@@ -13,6 +13,12 @@
 using SimpleJSON;	
 
 public class NimbleBridge_AgeCompliance {
+
+	/// <summary>
+	/// Unix timestamp the native side uses for "no birthdate stored": GetBirthdate reads it back as
+	/// null and ClearBirthdate writes it.
+	/// </summary>
+	private const int BirthdateNotSetSentinel = int.MinValue;
 
 	/// <summary>
 	/// Numeric values match the int returned by the native status call, which GetComplianceStatus
@@ -101,12 +107,32 @@
 		NimbleBridge_AgeCompliance_setBirthdate(MarshalUtility.DateTimeToUnixTimeStamp(birthdate));
 	}
 
+	/// <summary>
+	/// Stores the birthdate when one is given and clears it when null, so a value returned by
+	/// GetBirthdate can be passed straight back.
+	/// </summary>
+	public static void SetBirthdate(DateTime? birthdate) {
+		if (birthdate.HasValue) {
+			SetBirthdate(birthdate.Value);
+		} else {
+			ClearBirthdate();
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored birthdate by sending the native "not set" sentinel directly, without a
+	/// DateTime round trip; GetBirthdate returns null afterwards.
+	/// </summary>
+	public static void ClearBirthdate() {
+		NimbleBridge_AgeCompliance_setBirthdate(BirthdateNotSetSentinel);
+	}
+
 	public static DateTime? GetBirthdate() {
 		double birthdateUnixTimestamp = NimbleBridge_AgeCompliance_getBirthdate();
 		// The native side reports a missing birthdate with a sentinel: the double is rounded to a
-		// long and compared with int.MinValue, so -2147483648.0 yields null while any other value
-		// is converted to a DateTime.
-		if (Convert.ToInt64(birthdateUnixTimestamp) == int.MinValue) {
+		// long and compared with BirthdateNotSetSentinel, so -2147483648.0 yields null while any
+		// other value is converted to a DateTime.
+		if (Convert.ToInt64(birthdateUnixTimestamp) == BirthdateNotSetSentinel) {
 			return null;
 		}
 		return MarshalUtility.UnixTimeStampToDateTime(birthdateUnixTimestamp);
